When a dialogue line has no speaker, the name label keeps whatever it showed before, so narration can appear under the previous character's name. An empty name leaves a bare prefix and postfix on screen. Designers need to choose, per label, what happens when the name is missing or empty: clear the label, return it to its inspector text, or show a localized fallback name, with or without the prefix and postfix. The fallback should follow changes to its source and be validated when used. Labels that choose nothing must behave exactly as today.

UpdateText looks for a "CharacterName" entry in the scope and returns at once when there is none. The comment above that check says so plainly: the current text stays as it is. That is harmless on a label that has never been filled, but a dialogue label is probably bound again and again as lines change, and then the text that stays is the last speaker's name.

A concrete case shows it. With prefix "[", postfix "]" and a name of "Guard", and no modifiers changing anything, the label reads "[Guard]". If it is next bound to a context whose scope has no "CharacterName", the early return fires and the label still reads "[Guard]". A narrator's line is then attributed to the guard.

There is a second, milder case next to it. If the entry exists but holds an empty string, the check passes, the three parts are read, and the joined result is "[]". Nothing in these lines separates an empty name from a real one. To a player both situations mean the same thing, nobody is named, so one setting should govern both.

I cannot simply change the early return to clear the label. Leaving the text alone is documented behaviour, and some scene may rely on the inspector text surviving a bind without a name. So this has to be a choice on the component, and its default has to be today's result in every detail, including "[]" for an empty name. That is why the default mode treats an empty string as a name and only the other modes treat it as missing.

Three alternatives seem worth offering. Clearing is the obvious one for narration. Returning to the inspector text suits a label whose authored text is already the right idle look, and it mirrors how the component keeps the inspector colour from Awake as its starting point. A localized fallback suits an unknown speaker, such as "???", and has to be a LocalizedValue because prefix and postfix already are; a plain string would be the one untranslated piece of the label.

I prefer one enum to a set of booleans. The outcomes exclude each other, and separate flags for clearing and for falling back would allow combinations with no sensible meaning. Since Unity stores enum fields as numbers, I give the members explicit values with the default at zero, so components saved before the field exists land on the present behaviour. The enum is nested in the class because it means nothing outside it.

The inspector text has to be read in Awake, right beside the colour, for the same reason: once a bind has written a name, text.text no longer holds what the designer typed. I write it back exactly as it was, without prefix, postfix or modifiers, because it is the authored appearance of the whole label and not a name to decorate. Clearing skips the modifiers too, so that an empty label is really empty.

The fallback is different, because it stands in for a name. It should go through the same modifiers as a name, both on the parts and on the joined string, or a styled label would suddenly lose its style. Whether the brackets belong around it is a matter of taste, so a boolean decides, and it defaults to wrapping so the fallback looks like any other name. Without wrapping, the modifiers receive empty strings for the prefix and postfix, never null from this code.

To avoid two copies of the modifier loops, I let the existing tail of UpdateText become a small method that takes the three parts and writes the result. UpdateText then only decides what to write. Reading the name moves into its own helper, which also holds the rule about empty names. One small consequence is that the name is now read before the prefix instead of after it; these are reads whose results do not depend on each other as far as this code uses them, so the joined text is the same.

With the same "[" and "]" and the label at "[Guard]", a bind without a name now gives "[Guard]" in the default mode, an empty string when clearing, and the authored text when restoring. With a fallback of "???" it gives "[???]" wrapped and "???" unwrapped. An empty name gives "[]" by default and otherwise the same results as a missing one. If the fallback itself resolves to nothing, I clear the label, since printing "[]" would bring back the flaw the option is meant to remove.

A fallback can be a reference, so it needs a subscription in BindData like the prefix and postfix, under the same condition: a reference or a non-empty literal. I add it only when the fallback mode is selected, so other labels never touch the new value. The handler is UpdateText, which decides afresh each time, so a fallback change while a real name is showing just writes that name again. The subscription belongs before the first UpdateText call, and the comment there should mention the fallback as well.

The limit that follows is that the mode should be set before binding. If a script switches to the fallback on a bound label, the next redraw shows it, but later changes to its source are not followed until the label binds again. I think that is acceptable for an inspector setting and I state it on the field. Similarly, a name that turns up later in the same scope is picked up only when something triggers UpdateText, which is no different from now.

Validate gets the fallback field too, again only in fallback mode. An unused and empty fallback on an existing label should not be able to add a validation result that was not there before. The public fields already on the class keep their names and types, and the dialogue tests build this widget for a label called "Speaker" without passing any settings, so that construction keeps compiling and gets the default mode.

Tests should pin the default first: binding a named context and then a nameless one keeps "[Guard]", and an empty name yields "[]". Then each mode should be checked with both a missing entry and an empty one, followed by a bind with a real name to show that the label recovers. For the fallback I would check wrapping on and off, an empty fallback giving an empty label, a modifier being applied to it, and a change in a referenced fallback reaching the text. How a test context is best populated still has to be checked against the existing test helpers.

@@ -5,7 +5,10 @@
  * ModifyDataBindColor components adjust the colour; both lists are gathered once in Awake.
  * BindData subscribes to the referenced values and applies them, while UITextEvents feeds changes
  * made on the Text back into the bound colour and size. Awake has to run before BindData, since
- * BindData uses the lists and the cached colour that Awake sets.
+ * BindData uses the lists, the cached colour and the cached text that Awake sets.
+ * missingName chooses what the Text shows when the scope holds no usable name. By default the
+ * Text is left alone when the name is missing. It can also be cleared, put back to its inspector
+ * text, or filled with a localized fallback name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,49 @@
     [RequireComponent (typeof(Text))]
     public class UIDialogueCharacterNameDataBind : DataBindBase
     {
+        /// <summary>
+        /// What the Text shows when the scope holds no character name. Every mode except KeepText
+        /// treats an empty name like a missing one. The numbers are serialized with the component,
+        /// so new modes go at the end.
+        /// </summary>
+        public enum MissingNameMode
+        {
+            /// <summary>
+            /// Leaves whatever the Text shows now. An empty name is still written between the
+            /// prefix and the postfix.
+            /// </summary>
+            KeepText = 0,
+            /// <summary>
+            /// Empties the Text, without prefix, postfix or modifiers.
+            /// </summary>
+            ClearText = 1,
+            /// <summary>
+            /// Puts back the inspector text read in Awake, without prefix, postfix or modifiers.
+            /// </summary>
+            RestoreText = 2,
+            /// <summary>
+            /// Shows fallbackName in place of the character name.
+            /// </summary>
+            ShowFallback = 3
+        }
+
         public LocalizedValue prefix;
         public LocalizedValue postfix;
         public ColorValue textColorValue;
         public IntegerValue fontSizeValue;
+        /// <summary>
+        /// Set this before the component binds, since BindData subscribes to fallbackName only
+        /// when ShowFallback is selected.
+        /// </summary>
+        public MissingNameMode missingName = MissingNameMode.KeepText;
+        /// <summary>
+        /// Name shown by ShowFallback, for example "???". The other modes ignore it.
+        /// </summary>
+        public LocalizedValue fallbackName;
+        /// <summary>
+        /// Whether the prefix and postfix are also put around fallbackName.
+        /// </summary>
+        public bool wrapFallback = true;
 
         Text text;
         /// <summary>
@@ -34,6 +76,10 @@
         /// the colour is not bound.
         /// </summary>
         Color baseTextColor;
+        /// <summary>
+        /// Inspector text read in Awake before any name is written. RestoreText puts it back.
+        /// </summary>
+        string baseText;
         UITextEvents textEvents;
         List<ModifyDataBindText> modifyTextActions;
         List<ModifyDataBindColor> modifyColorActions;
@@ -44,6 +90,8 @@
             // Captured before BindData changes text.color, so the modifiers never start from an
             // already modified colour.
             baseTextColor = text.color;
+            // Captured here for the same reason: after the first bind the Text may hold a name.
+            baseText = text.text;
             modifyTextActions = new List<ModifyDataBindText> (GetComponents<ModifyDataBindText> ());
 
             foreach (ModifyDataBindText action in modifyTextActions) {
@@ -73,8 +121,13 @@
             if (postfix.IsReference || !string.IsNullOrEmpty (postfix.value))
                 valueSubs.Add (postfix.Subscribe (context, UpdateText));
 
+            // The fallback is only looked at when it can be shown.
+            if (missingName == MissingNameMode.ShowFallback
+                && (fallbackName.IsReference || !string.IsNullOrEmpty (fallbackName.value)))
+                valueSubs.Add (fallbackName.Subscribe (context, UpdateText));
+
             // Runs after the subscriptions so the first text already includes the prefix and
-            // postfix.
+            // postfix, or the fallback name.
             UpdateText (null);
 
             // Modifiers run on the bound colour. Without a binding they run on the inspector
@@ -130,13 +183,61 @@
                 return;
             }
 
-            // With no CharacterName entry in the scope, the current text stays as it is.
+            string body;
+            if (TryGetCharacterName (out body)) {
+                WriteText (prefix.GetValue (context), body, postfix.GetValue (context));
+                return;
+            }
+
+            switch (missingName) {
+            case MissingNameMode.ClearText:
+                text.text = string.Empty;
+                break;
+            case MissingNameMode.RestoreText:
+                text.text = baseText;
+                break;
+            case MissingNameMode.ShowFallback:
+                WriteFallback ();
+                break;
+            default:
+                // KeepText: the current text stays as it is.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CharacterName entry from the scope. Returns false when there is no name to
+        /// show, which includes an empty name in every mode except KeepText.
+        /// </summary>
+        bool TryGetCharacterName (out string body)
+        {
+            body = null;
             if (!context.scope.ContainsKey ("CharacterName"))
-                return;
-
-            string pre = prefix.GetValue (context);
-            string body = (string)context.scope ["CharacterName"].GetGenericValue (context);
-            string post = postfix.GetValue (context);
+                return false;
+
+            body = (string)context.scope ["CharacterName"].GetGenericValue (context);
+            return missingName == MissingNameMode.KeepText || !string.IsNullOrEmpty (body);
+        }
+
+        void WriteFallback ()
+        {
+            string fallback = fallbackName.GetValue (context);
+            // Without any fallback text the label is cleared, so that no bare "[]" is left.
+            if (string.IsNullOrEmpty (fallback)) {
+                text.text = string.Empty;
+                return;
+            }
+
+            string pre = wrapFallback ? prefix.GetValue (context) : string.Empty;
+            string post = wrapFallback ? postfix.GetValue (context) : string.Empty;
+            WriteText (pre, fallback, post);
+        }
+
+        /// <summary>
+        /// Runs the text modifiers over the parts and the joined string, then shows the result.
+        /// </summary>
+        void WriteText (string pre, string body, string post)
+        {
 
             // Each modifier rewrites prefix, body and postfix in turn, and its output feeds the
             // next modifier. For example, prefix "[", body "Guard" and postfix "]" with no changes
@@ -192,6 +293,9 @@
             results.AddRange (ValidateField ("postfix"));
             results.AddRange (ValidateField ("textColorValue"));
             results.AddRange (ValidateField ("fontSizeValue"));
+            // An unused fallback cannot be wrong, so it is only checked when it can be shown.
+            if (missingName == MissingNameMode.ShowFallback)
+                results.AddRange (ValidateField ("fallbackName"));
             return results;
         }
     }
